Writing a configuration to a device always sends every group of settings at once: network interfaces, DNS and NTP. Someone who only wants to change the time servers must also rewrite the interface settings, which is needless and risky, because a stale address in the model goes to the device too. Let the code that creates the write choose which of the three groups are sent, in any combination. Code that makes no choice must keep sending all three, in today's order. A choice that selects nothing, or something unknown, should be refused immediately. A successful write still returns the complete configuration object it was given.

PerformWork builds one command line and then calls AddNetworkInterfacesParams, AddDnsParams and AddNtpParams one after another, with no condition around any of them. Whatever the configuration model holds in those three areas goes out in the same run. The constructor takes the model, the hosts and the callback details, but nothing that says which part of the model the caller means to write. That missing piece of information is the whole need.

It matters because the three groups do not carry the same risk. Changing a time server is harmless, while rewriting interface settings can cost the connection to the device if the model is out of date. With the present lines a caller who edits only NTP has to trust that the interface and DNS parts of the model still match the device. Giving the caller a way to leave those parts out removes that dependency.

The code itself suggests a workaround: pass a model with the unwanted parts emptied. For DNS this is awkward. The comment on AddDnsParams says that DHCP mode sends '--dns auto', and that only the other mode with an empty list adds nothing. So a caller would have to misstate the DNS mode to keep DNS quiet. The result would suffer too, since success returns the same Params object, and the caller would get the hollowed-out model back instead of the real configuration.

I therefore keep the model whole and state the selection separately. A flags enumeration fits, because the choice is any combination of three independent groups. Three boolean parameters would express the same thing, but a call ending in a row of true and false values is hard to read and easy to get in the wrong order. I nest the enumeration in the work item, since the groups correspond directly to the three calls in PerformWork.

The selection comes in through a second constructor with one extra argument at the end. The existing six-argument constructor forwards to it with the value that covers all three groups. I know that SysConfigService creates the work item with exactly those six arguments, so that call still compiles, picks the same constructor and gets the full write. A default value on the existing constructor would serve source callers as well, but it would alter the compiled signature, and a separate overload avoids that.

The new property has a private setter, just as Params does. The work item probably runs on another thread after it has been created, so a selection that could still change between creation and execution would invite confusion. Fixing it at construction means that what the caller asked for is what PerformWork sees.

In PerformWork each of the three calls gets its own condition, and the order of the calls stays as it is. The test is a small helper that masks the selection with one group and compares against None. Because a deselected group's method is not called at all, its part of the model is not read by PerformWork either. A caller who writes only NTP does not have to fill in the DNS part just to satisfy this method.

Take a model with one interface, DNS in DHCP mode and one NTP server. Under the present lines the command holds the shared options, '-o on', the interface options, '--dns auto' and then the NTP option. With the new lines the six-argument constructor produces the same text, because all three conditions hold. With only Dns selected, the command ends after '-o on' and '--dns auto', and neither interface nor NTP options appear. With NetworkInterfaces and Ntp combined, the interface options come first, the NTP option follows, and '--dns auto' is absent.

An empty selection deserves a refusal. It would produce a command that carries no settings, and if the tool answered that with a NoError line the work item would report success for a write that wrote nothing. The same goes for a value with bits outside the three groups, which points to a bad cast. The constructor throws ArgumentOutOfRangeException in both situations: 0 is refused as None, 8 is refused as unknown, and so is 9, even though it also contains a valid bit. Throwing there puts the error at the faulty call rather than in a callback later on.

The check runs in the constructor body, so the base constructor has already finished by then. That one probably only stores its arguments, which makes an exception at that point harmless, but it is worth a quick look to confirm that it starts nothing.

One neighbouring case I leave alone on purpose. Selecting DNS while the model has a non-DHCP mode and an empty server list still adds no DNS option, so nothing for DNS reaches the tool. A full write already behaves this way for DNS, and turning it into an error for partial writes only would make the same model valid in one call and invalid in another. I extend the comment on AddDnsParams to say that selecting the section does not change this, so that nobody expects the selection to clear the servers.

The tool's own view of missing options also needs confirming. An empty DNS list already leads to a command without DNS options, so the tool probably accepts a partial set and leaves the rest of the device configuration alone. I would still check this on a device for the interface group before relying on it. For that reason the comments promise only what is placed on the command line, not what the device does with it. The opening comment changes as well, since it describes a command that always holds all three groups, and it now also warns that the returned Params may contain groups that were not sent.

Tests should pin the command text. The six-argument constructor and the explicit full selection must give identical commands. Each single group must give only its own options after '-o on', and a combination must keep the order interfaces, DNS, NTP. A model without a DNS part should work when only Ntp is selected. The values 0, 8 and 9 must throw from the constructor, and a successful partial write must return the very same Params instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Writes a network configuration to a device by turning Params into one 'set' command line: shared
- * options, then '-o on', then the interface, DNS and NTP options in that order. StdOutUpdate marks
+ * options, then '-o on', then the interface, DNS and NTP options in that order. Only the groups
+ * selected by Sections are put on the command line; by default that is all three. StdOutUpdate marks
  * success on a NoError line and stores an exception otherwise. PerformWork therefore returns the
- * same Params object on success and null if no NoError line arrived.
+ * same Params object on success and null if no NoError line arrived. After a partial write that
+ * object still holds the groups that were not sent.
  */
 using System;
 using System.Text;
@@ -13,17 +15,74 @@
     public class SetSysConfigParamsWorkItem : SysConfigDeviceWorkItemBase<INetworkConfigModel>
     {
         /// <summary>
+        /// Groups of settings that can be written independently of each other. A group that is not
+        /// selected adds no options to the command line.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            /// <summary>
+            /// Nothing selected. Not accepted by the constructor.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The options of all network interfaces.
+            /// </summary>
+            NetworkInterfaces = 1,
+
+            /// <summary>
+            /// The DNS options.
+            /// </summary>
+            Dns = 2,
+
+            /// <summary>
+            /// The NTP options.
+            /// </summary>
+            Ntp = 4,
+
+            /// <summary>
+            /// The complete configuration.
+            /// </summary>
+            All = NetworkInterfaces | Dns | Ntp
+        }
+
+        /// <summary>
         /// Set only by StdOutUpdate and never reset, so it is true once any NoError line has been
         /// seen during the run.
         /// </summary>
         bool ok;
 
-        public SetSysConfigParamsWorkItem(string serial, string password, INetworkConfigModel configParams, System.Collections.Generic.IEnumerable<string> hosts, AsyncCallback<INetworkConfigModel> callback, bool useSynchronizationContext) : base(serial, password, hosts, callback, useSynchronizationContext)
-        {
+        /// <summary>
+        /// Writes the complete configuration.
+        /// </summary>
+        public SetSysConfigParamsWorkItem(string serial, string password, INetworkConfigModel configParams, System.Collections.Generic.IEnumerable<string> hosts, AsyncCallback<INetworkConfigModel> callback, bool useSynchronizationContext) : this(serial, password, configParams, hosts, callback, useSynchronizationContext, ConfigSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given sections of the configuration. At least one section has to be
+        /// selected, because a 'set' without any settings could be reported as a success.
+        /// </summary>
+        public SetSysConfigParamsWorkItem(string serial, string password, INetworkConfigModel configParams, System.Collections.Generic.IEnumerable<string> hosts, AsyncCallback<INetworkConfigModel> callback, bool useSynchronizationContext, ConfigSections sections) : base(serial, password, hosts, callback, useSynchronizationContext)
+        {
+            if (sections == ConfigSections.None || (sections & ~ConfigSections.All) != ConfigSections.None)
+                throw new ArgumentOutOfRangeException("sections", sections, "Select at least one section, and only known ones.");
+
             Params = configParams;
+            Sections = sections;
         }
 
         #region Properties
+        /// <summary>
+        /// The parts of Params that are put on the command line.
+        /// </summary>
+        public ConfigSections Sections
+        {
+            get;
+            private set;
+        }
+
         public INetworkConfigModel Params
         {
             get;
@@ -39,13 +98,22 @@
             commandBuilder.Append(CommonSysConfigToolParams);
             commandBuilder.Append(" -o on");
 
-            AddNetworkInterfacesParams(commandBuilder);
-            AddDnsParams(commandBuilder);
-            AddNtpParams(commandBuilder);
+            if (IsSelected(ConfigSections.NetworkInterfaces))
+                AddNetworkInterfacesParams(commandBuilder);
+            if (IsSelected(ConfigSections.Dns))
+                AddDnsParams(commandBuilder);
+            if (IsSelected(ConfigSections.Ntp))
+                AddNtpParams(commandBuilder);
 
             ExecuteSysConfigToolProcess(commandBuilder.ToString(), StdOutUpdate);
             return ok ? Params : null;
         }
+
+        bool IsSelected(ConfigSections section)
+        {
+            return (Sections & section) != ConfigSections.None;
+        }
+
         void AddNetworkInterfacesParams(StringBuilder command)
         {
             foreach (NetworkInterfaceParams value in Params.NetworkInterfaces)
@@ -84,7 +152,7 @@
 
         /// <summary>
         /// DHCP mode sends only '--dns auto'. Otherwise there is one --dns per server, and an empty
-        /// list adds no DNS option at all.
+        /// list adds no DNS option at all, even when DNS is the only selected section.
         /// </summary>
         void AddDnsParams(StringBuilder s)
         {
